The map controller has a few spots where the same logic is written out long-hand, which makes it harder to read and easy to get wrong when edited. The win check in Awake packs all four juice-level comparisons into one long condition. Start tracks level focus with a flag and has two separate places that set the selection. Both pause methods repeat the same "clear, then select" pair of calls. I'd like these simplified so each decision lives in one place. Routing, button colouring, focus and pause behaviour must stay exactly as they are.

Awake decides whether to jump to the win scene with a single condition: not GameCompleted, and each of AngryJuiceLevel, FearJuiceLevel, HappyJuiceLevel and SadJuiceLevel at least 1f. Those four comparisons say one thing, that every jar is full, but the reader has to scan a long line to see it. The first branch also has to be told apart from the later GameCompleted and SecretEndingComing branches. I want that condition to read as "not completed and all jars full". So I move the four comparisons into a small static predicate that takes the DataManager and returns their conjunction. The thresholds, the order of the comparisons and the else-if chain stay the same, so the routing comment above them is still accurate.

Start's focus logic is spread across two places with a boolean in between. Inside the loop, the else branch checks isSelected, calls SetSelectedGameObject on the current button and sets the flag. After the loop, a second block checks the flag again and selects levelButtons[0]. The flag only exists to link those two calls. The result is simply "the index of the first unfinished button, or 0 if there is none". I replace the flag with an int, firstUnfinished, that starts at -1. The loop records the first index whose level number (index + 1) is not in CompletedLevels. After the loop there is one SetSelectedGameObject call on levelButtons[focusIndex], where focusIndex is firstUnfinished when it is non-negative and 0 otherwise.

I could instead have broken out of the loop on the first unfinished button. That would skip colouring any completed buttons after it, so it is not an option. The colouring branch has to run for every index, which is why the else becomes "else if (firstUnfinished < 0)". Later unfinished buttons fall through and nothing happens to them, just as before when isSelected was already true. The one visible timing difference is that selection now happens after the loop rather than partway through it. The loop only changes button colors, so the selected object ends up the same.

Two examples with four buttons. If CompletedLevels holds 1 and 2, buttons 0 and 1 get completedColor under both versions. The old code selects levelButtons[2] inside the loop. The new code records firstUnfinished = 2 and selects levelButtons[2] afterwards. If CompletedLevels holds 1 through 4, all four are dimmed. The old code leaves isSelected false and selects levelButtons[0]. The new code leaves firstUnfinished at -1, so focusIndex is 0 and levelButtons[0] is selected. The comment about the fallback needing at least one entry stays true, because an empty array still fails on levelButtons[0].

For Awake, take juice levels 1, 1, 0.5 and 1 with GameCompleted false. The old condition fails on HappyJuiceLevel. The new predicate returns false at the same comparison, so neither version loads winScene and the GameCompleted branches are evaluated as before. With all four at 1 and GameCompleted false, both versions load winScene.

ShowPauseMenu and HidePauseMenu each finish with SetSelectedGameObject(null) followed by SetSelectedGameObject(target). Clearing first matters. Setting the already-selected object again is ignored by the event system, so without the clear a target that is already current would not get a fresh select. I pull that pair into a private static helper, MoveSelection, with a comment saying why the clear is there. That way nobody later "simplifies" it away in only one of the two methods. ShowPauseMenu still sets _inPause, activates pauseMenu and saves currentSelectedGameObject into _previousSelection, in that order, before moving the selection. That ordering matters: the save has to happen before anything clears the selection. Hide still deactivates the menu and restores _previousSelection.

Nothing public changes. ShowPauseMenu, HidePauseMenu, QuitGame and every serialized field keep their names and signatures. Scene setup that adds the component and tests that fetch it keep working, and button OnClick bindings in scenes probably target these public methods, so they are unaffected. Both new helpers are private static. Start's own selection does not go through MoveSelection, because it never cleared before selecting, and I don't want to add a select event there.

A test should pin down three things. It should check which button is focused after Start for a partial and for a full CompletedLevels set, including the case where an unfinished button follows a completed one. It should check that every completed button gets completedColor even when it comes after the first unfinished one. And it should check that a show/hide cycle returns focus to the button that was selected before the menu opened. For Awake, a case with exactly one jar under 1 should stay on the map, and a case with all four at 1 should route to winScene.

@@ -35,7 +35,7 @@
         // set, the win scene loads. The first map load after GameCompleted is set only arms
         // SecretEndingComing, and the next map load goes to the secret ending. GameCompleted is
         // never set here.
-        if (!data.GameCompleted && data.AngryJuiceLevel >= 1f && data.FearJuiceLevel >= 1f && data.HappyJuiceLevel >= 1f && data.SadJuiceLevel >= 1f)
+        if (!data.GameCompleted && AllJarsFull(data))
         {
             SceneManager.LoadScene(winScene);
         }
@@ -56,7 +56,7 @@
         happyText.SetFill(DataManager.Instance.HappyJuiceLevel);
         sadText.SetFill(DataManager.Instance.SadJuiceLevel);
 
-        bool isSelected = false;
+        int firstUnfinished = -1;
         // The button at array index i stands for level number i+1 in CompletedLevels, so
         // levelButtons[0] is level 1. Completed buttons only get the faded normal colour and stay
         // clickable.
@@ -68,23 +68,17 @@
                 colors.normalColor = completedColor;
                 levelButtons[index].colors = colors;
             }
-            else
+            else if (firstUnfinished < 0)
             {
                 // Only the first unfinished button receives focus.
-                if (!isSelected)
-                {
-                    EventSystem.current.SetSelectedGameObject(levelButtons[index].gameObject);
-                    isSelected = true;
-                }
+                firstUnfinished = index;
             }
         }
 
         // If every level is done, focus falls back to the first button, so levelButtons needs at
         // least one entry.
-        if (!isSelected)
-        {
-            EventSystem.current.SetSelectedGameObject(levelButtons[0].gameObject);
-        }
+        int focusIndex = firstUnfinished >= 0 ? firstUnfinished : 0;
+        EventSystem.current.SetSelectedGameObject(levelButtons[focusIndex].gameObject);
 	}
 
     private void Update()
@@ -108,16 +102,27 @@
         pauseMenu.SetActive(true);
         // The current selection is saved here so HidePauseMenu can return focus to it.
         _previousSelection = EventSystem.current.currentSelectedGameObject;
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(defaultPauseSelection);
+        MoveSelection(defaultPauseSelection);
     }
 
     public void HidePauseMenu()
     {
         _inPause = false;
         pauseMenu.SetActive(false);
+        MoveSelection(_previousSelection);
+    }
+
+    // Clearing first makes the target receive a fresh select even if it is already selected.
+    private static void MoveSelection(GameObject target)
+    {
         EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(_previousSelection);
+        EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    // A jar counts as full once its juice level reaches 1.
+    private static bool AllJarsFull(DataManager data)
+    {
+        return data.AngryJuiceLevel >= 1f && data.FearJuiceLevel >= 1f && data.HappyJuiceLevel >= 1f && data.SadJuiceLevel >= 1f;
     }
 
     public void QuitGame()
